All three Animator wait instructions only recognise a state by its bare name, because they compare against the short-name hash. A full path such as "Base Layer.Walk" or "Base Layer.Locomotion.Walk" never matches, so the instruction waits forever without any sign of what went wrong. Two states with the same name in different sub-state machines cannot be told apart either.

The state name should also accept a full path that starts with the layer name. Bare names must keep working exactly as they do now, and the inspector should say which forms are accepted.

Each of the three instructions turns `m_StateName` into a hash with `Animator.StringToHash`. Each one then compares that hash with `shortNameHash` of `GetCurrentAnimatorStateInfo(m_Layer)`, and it does this in two places. The first is the loop that waits for the state to become current. The second is the check that ends the wait once the state is left. In the sample wait that check is `if (stateInfo.shortNameHash != stateHash) return;`. In the frame wait it is the same test followed by a `break`. In the exit wait it is combined with `anim.IsInTransition(m_Layer)`. The sample instruction even has a comment saying the name must be the bare state name without a layer or sub-state machine path.

The trouble is that Animator state paths are the natural way to name states. They appear in the Animator window's breadcrumbs, and scripts that use `Animator.Play` or `CrossFade` often pass them. Take "Base Layer.Walk" on layer 0 today. Its hash is `StringToHash("Base Layer.Walk")`, but the state's `shortNameHash` is `StringToHash("Walk")`. The first `while` loop therefore never ends. The sample comment states outright that this wait has no time-out, and the exit and frame loops have the same shape. So the script simply stalls, and nothing tells the user why.

The second problem is ambiguity. Suppose a controller has "Base Layer.Locomotion.Walk" and "Base Layer.Combat.Walk". A bare "Walk" matches both, because both have the short-name hash of "Walk". There is currently no way to wait for only one of them.

Unity already offers the value I need. `AnimatorStateInfo.fullPathHash` is the hash of the layer name, the sub-state machine names and the state name, joined with dots. So `StringToHash("Base Layer.Walk")` equals `fullPathHash` for a state Walk on a layer called Base Layer. I can accept both forms without parsing anything: a state matches when either `shortNameHash` or `fullPathHash` equals the hash of `m_StateName`. A bare "Walk" still matches through the short hash, exactly as now. Its full-path hash is the hash of a different string, so it adds no new matches apart from a hash collision, which is negligible. A full path matches through `fullPathHash` and only through it.

I considered splitting the name on dots and choosing one hash or the other by whether a dot is present. I prefer the either-hash test. A bare state name that happens to contain a dot would be routed wrongly by a dot rule but still works with the OR. The test also needs no extra serialized field, such as a "use full path" toggle that users would have to remember to set. Nothing saved changes either: `m_StateName` stays a string, and existing assets with bare names behave the same.

The same comparison appears six times across three classes, alongside the duplicated code that resolves the target and its Animator. Rather than change six conditions by hand and risk missing one, I am adding a small internal static class, `AnimatorStateWait`. It resolves the Animator from a `PropertyGetGameObject` and `Args`, returning null when the GameObject or the component is missing. It offers `IsState` for an `AnimatorStateInfo` and for an Animator with a layer. It also has `UntilState`, which is the `Task.Yield` loop that waits for the state to become current.

Each `Run` then keeps its own distinct part: the frame arithmetic in the sample and frame waits, and the transition check in the exit wait. The class is internal and not derived from `Instruction`, so it adds no new entry to the instruction catalogue. I am deliberately not adding an abstract base class. That would change the inheritance of three public serialized types, and I want their shapes left alone.

The resolution helper keeps today's early returns. A null target or a missing Animator still makes `Run` return immediately. In the frame instruction, `m_TargetFrame.Get(args)` is still read after the Animator is resolved and before any waiting, so the order of property evaluation does not move. `GetComponent<Animator>()` returns Unity's null object when the component is absent. The existing `anim == null` checks use Unity's overloaded equality, so they still catch that case after the value passes through the helper.

Behaviour after the state is found stays as it is. The sample wait still uses `normalizedTime % 1.0f` and still returns when the state is left. The frame wait still uses the whole `normalizedTime` and still breaks on leaving. The exit wait still ends on `IsInTransition` even while the state is current. Only the "is this the state?" test becomes path-aware. The first wait still has no time-out, so I keep that comment next to the call to `UntilState`.

The header comment and the sample's hash comment both say the match is on the short-name hash of a bare name. Both become false, so I rewrite them to describe the two accepted forms. I also add a `[Tooltip]` to each `m_StateName` so the inspector shows that both forms work. The file already uses `Tooltip` on `m_TargetFrame`, so the attribute and `UnityEngine` are already in place. The tooltip text is English. The Japanese comments stay untouched.

Some edge cases remain. A path has to start with the layer name. "Locomotion.Walk" without "Base Layer." matches neither hash and still waits forever, and the tooltip says the path starts with the layer name. The path must also belong to the layer at index `m_Layer`. "Base Layer.Walk" with `m_Layer` set to 1 never matches, because states on layer 1 hash with that layer's own name. That is the correct reading of the settings, not something to paper over. During a transition into the state, the current state info still describes the source state, so the first wait ends at the same moment it does today.

Callers that deserialize the sample instruction with `m_StateName` "Walk" and `m_Sample` 3 or 4 keep their results. With "Walk" the short-hash branch fires just as the old comparison did, and the sample arithmetic is unchanged. For example, a 2 s clip at 30 fps with `normalizedTime` 2.25 still gives 0.25 × 2 × 30 = 15. With `m_Sample` 3 that returns, exactly as before.

Under the new lines, the same setup with "Base Layer.Walk" gives a hash equal to the state's `fullPathHash`. The first wait ends when Walk becomes current, and the sample check finishes on the same frame as with the bare name. Today it never gets that far. With two sub-state machines, "Base Layer.Combat.Walk" no longer matches while the Locomotion Walk is playing, whereas a bare "Walk" still matches either one.

Tests should pin down several cases: a bare name behaves as before in all three instructions; a full path with the layer name completes the sample, frame and exit waits; a full path on the wrong layer index keeps waiting; and two same-named states in different sub-state machines are told apart by path. The exit wait also needs a case where the full-path state is left. That shows the leave check, not just the entry check, uses the new comparison.

@@ -1,11 +1,13 @@
 /*
  * Three instructions that hold a visual script until an Animator on the target reaches a given
  * point, checking again after each Task.Yield. Each one resolves the target and its Animator,
- * returns at once if either is missing, then waits until the current state on m_Layer has the
- * short-name hash of m_StateName. After that, the sample wait looks for a frame within the current
- * loop, the state-frame wait looks for a frame counted across all loops, and the exit wait looks
- * for the state to change or a transition to begin. The two frame waits also end as soon as the
- * state is left.
+ * returns at once if either is missing, then waits until the current state on m_Layer matches
+ * m_StateName. A bare state name is compared with the short-name hash of the state, and a full
+ * path that starts with the layer name, such as "Base Layer.Walk" or "Base Layer.Locomotion.Walk",
+ * is compared with its full-path hash. After that, the sample wait looks for a frame within the
+ * current loop, the state-frame wait looks for a frame counted across all loops, and the exit wait
+ * looks for the state to change or a transition to begin. The two frame waits also end as soon as
+ * the state is left.
  */
 using UnityEngine;
 using GameCreator.Runtime.Common;
@@ -19,6 +21,44 @@
 
 namespace GameCreator.Runtime.VisualScripting
 {
+	/// <summary>
+	/// Shared state matching for the Animator wait instructions. A state name may be given either
+	/// as the bare state name or as a full path that starts with the layer name.
+	/// </summary>
+	internal static class AnimatorStateWait
+	{
+		// Resolves the Animator on the target, or null when the target or its Animator is missing.
+		public static Animator GetAnimator(PropertyGetGameObject target, Args args)
+		{
+			GameObject gameObject = target.Get(args);
+			if (gameObject == null) return null;
+
+			return gameObject.GetComponent<Animator>();
+		}
+
+		// A bare name such as "Walk" matches the short-name hash, and a path such as
+		// "Base Layer.Locomotion.Walk" matches the full-path hash. The path has to start with the
+		// name of the layer that is being read.
+		public static bool IsState(AnimatorStateInfo stateInfo, int stateHash)
+		{
+			return stateInfo.shortNameHash == stateHash || stateInfo.fullPathHash == stateHash;
+		}
+
+		public static bool IsState(Animator anim, int layer, int stateHash)
+		{
+			return IsState(anim.GetCurrentAnimatorStateInfo(layer), stateHash);
+		}
+
+		// Waits, one Task.Yield at a time, until the state is current on the layer.
+		public static async Task UntilState(Animator anim, int layer, int stateHash)
+		{
+			while (!IsState(anim, layer, stateHash))
+			{
+				await Task.Yield();
+			}
+		}
+	}
+
 	[Serializable]
 	[Version(1, 0, 0)]
 	[Title("Wait Animator Sample")]
@@ -30,6 +70,7 @@
 		private PropertyGetGameObject m_Target = GetGameObjectSelf.Create();
 
 		[SerializeField]
+		[Tooltip("State name, or a full path that starts with the layer name. Example: Walk or Base Layer.Walk")]
 		private string m_StateName = "";
 
 		/// <summary>
@@ -44,23 +85,16 @@
 
 		protected override async Task Run(Args args)
 		{
-			GameObject target = this.m_Target.Get(args);
-			if (target == null) return;
-
-			Animator anim = target.GetComponent<Animator>();
+			Animator anim = AnimatorStateWait.GetAnimator(this.m_Target, args);
 			if (anim == null) return;
 
-			// The hash is compared with shortNameHash, so the name is the bare state name without
-			// a layer or sub-state machine path.
+			// The hash is compared with both shortNameHash and fullPathHash, so the name may be the
+			// bare state name or a full path that starts with the layer name.
 			int stateHash = Animator.StringToHash(m_StateName);
 
 			// 指定したステートになるまで待つ
-			while (anim.GetCurrentAnimatorStateInfo(m_Layer).shortNameHash != stateHash)
-			{
-				// This first wait has no time-out; it lasts for as long as the state is not
-				// current.
-				await Task.Yield();
-			}
+			// This first wait has no time-out; it lasts for as long as the state is not current.
+			await AnimatorStateWait.UntilState(anim, m_Layer, stateHash);
 
 			// 指定したサンプル（フレーム）に達したかチェックし続ける
 			while (true)
@@ -68,7 +102,7 @@
 				AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(m_Layer);
 
 				// 再生中にステートが抜けたら終了
-				if (stateInfo.shortNameHash != stateHash) return;
+				if (!AnimatorStateWait.IsState(stateInfo, stateHash)) return;
 
 				AnimatorClipInfo[] clipInfos = anim.GetCurrentAnimatorClipInfo(m_Layer);
 				// With no clip playing on the layer there is nothing to measure, so the check is
@@ -109,6 +143,7 @@
 		private PropertyGetGameObject m_Target = GetGameObjectSelf.Create();
 
 		[SerializeField]
+		[Tooltip("State name, or a full path that starts with the layer name. Example: Walk or Base Layer.Walk")]
 		private string m_StateName = "";
 
 		[SerializeField]
@@ -116,25 +151,20 @@
 
 		protected override async Task Run(Args args)
 		{
-			GameObject target = this.m_Target.Get(args);
-			if (target == null) return;
-
-			Animator anim = target.GetComponent<Animator>();
+			Animator anim = AnimatorStateWait.GetAnimator(this.m_Target, args);
 			if (anim == null) return;
 
+			// Bare state name or full path that starts with the layer name.
 			int stateHash = Animator.StringToHash(m_StateName);
 
 			// ① 指定したステートになるまで待機
-			while (anim.GetCurrentAnimatorStateInfo(m_Layer).shortNameHash != stateHash)
-			{
-				await Task.Yield();
-			}
+			await AnimatorStateWait.UntilState(anim, m_Layer, stateHash);
 
 			// ② 指定したステートから「抜けた（他のステートへ遷移を開始した／終了した）」瞬間を待つ
 			while (true)
 			{
 				// ステートが切り替わっているか、またはアニメーションが別の状態へ移行（Transition）を開始したか
-				if (anim.GetCurrentAnimatorStateInfo(m_Layer).shortNameHash != stateHash || anim.IsInTransition(m_Layer))
+				if (!AnimatorStateWait.IsState(anim, m_Layer, stateHash) || anim.IsInTransition(m_Layer))
 				{
 					// IsInTransition covers any transition on the layer, so the wait ends as soon
 					// as a transition out begins, while the state may still be current.
@@ -157,6 +187,7 @@
 		private PropertyGetGameObject m_Target = GetGameObjectSelf.Create();
 
 		[SerializeField]
+		[Tooltip("State name, or a full path that starts with the layer name. Example: Walk or Base Layer.Walk")]
 		private string m_StateName = "";
 
 		// Animationウィンドウで指定したサンプル（フレーム数）
@@ -169,22 +200,17 @@
 
 		protected override async Task Run(Args args)
 		{
-			GameObject target = this.m_Target.Get(args);
-			if (target == null) return;
-
-			Animator anim = target.GetComponent<Animator>();
+			Animator anim = AnimatorStateWait.GetAnimator(this.m_Target, args);
 			if (anim == null) return;
 
+			// Bare state name or full path that starts with the layer name.
 			int stateHash = Animator.StringToHash(m_StateName);
 			// The frame is read once, before any waiting, so later changes to its source are not
 			// seen.
 			float targetFrame = (float)this.m_TargetFrame.Get(args);
 
 			// ① 指定したステートになるまで待機
-			while (anim.GetCurrentAnimatorStateInfo(m_Layer).shortNameHash != stateHash)
-			{
-				await Task.Yield();
-			}
+			await AnimatorStateWait.UntilState(anim, m_Layer, stateHash);
 
 			// ② 現在のアニメーション再生位置がサンプル（フレーム）数に達するまで待機
 			while (true)
@@ -192,7 +218,7 @@
 				AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(m_Layer);
 
 				// 再生中に別のステートへ遷移してしまった場合は強制終了
-				if (stateInfo.shortNameHash != stateHash)
+				if (!AnimatorStateWait.IsState(stateInfo, stateHash))
 				{
 					// Leaving the state ends the wait in the same way as reaching the frame, so
 					// the caller cannot tell which one happened.
